Locking notifications on an ObservableDictionary reaches only the observable values it holds at that moment. A value put in while the lock is on is never locked, so its changes reach listeners at once. A value taken out or replaced during the lock never gets its unlock and stays silent for good. Values that enter during a lock should hold back their notifications, and values that leave should be released together with the dictionary, using the same raise choice. Listeners that change the dictionary while values are being unlocked should not break the unlocking.

The lock is meant to cover the dictionary and the objects inside it. LockNotification calls the base method and then walks the stored values, and OnUnlockNotification walks the stored values again and calls UnlockNotification(raise) on each ObservableObject. Both walks use whatever the inner dictionary holds at the time of the call. That is only sound if the contents are the same at both moments, and nothing keeps them the same.

The mutating members ignore the lock entirely. Add stores the value and calls OnNotifyChange, Remove drops the key and does the same, and the indexer setter overwrites the old value without looking at it. So the set of values that were locked and the set that gets unlocked can drift apart in both directions. This matters because changing contents under a lock is the natural use of one: a batch update wants a single burst of notifications at the end. The subclass UpdatableDictionary clears, removes and adds entries as part of its own work, so contents that shift like this are ordinary here.

Take a dictionary holding x under "a", both observable. I lock it, so x is locked, then I add y under "b" and remove "a". Under the present lines y is stored without a lock, so a change to y is announced straight away. On unlocking, the walk finds only y and sends it an unlock that matches no lock, while x, which did receive a lock, is no longer in the dictionary and gets nothing. Anyone still holding x has an object that stays quiet.

With the new lines, adding y under the lock also locks y, and removing "a" puts x on a short list of departed values. When the dictionary unlocks, it gathers y from the stored values and x from that list, and each receives one UnlockNotification(raise). Each lock handed down in that sequence is matched by one unlock, and x gets the same raise flag as the values that stayed.

The obvious alternative for a departing value is to unlock it on the spot inside Remove. I decide against that because UnlockNotification wants a raise flag, and at that point there is no right answer. Passing true would probably let its held changes out in the middle of a batch, and passing false would probably throw them away. The caller makes that choice when unlocking the dictionary, so waiting for it keeps the decision where it already lives. The cost is that a departed value stays referenced until the unlock, which is acceptable for something as short as a notification lock.

Replacement and return need some care. Assigning x to "a" again while x is already there would, done naively, record x as departed and then lock it a second time. The same happens when a value is removed and put back under another key within one lock. So HoldValue first looks for the object among the departed values, and if it is there it takes it off the list and leaves the existing lock alone. In the setter the old value is released before the new one is held, so assigning x over x ends with one lock outstanding and one unlock to come.

That lookup compares by reference rather than with Equals. Locking belongs to an object, not to its value, and a subclass of ObservableObject may well define equality over its data. For the same reason the pair overload of Remove reads the stored value before removing anything: item.Value may be merely equal to what is stored, and the object that carries the lock is the stored one. If the pair does not match, the result is false and nothing is recorded.

A flag tells the mutators whether the lock is on. I prefer a plain flag to a depth counter, because a counter is only right if OnUnlockNotification runs once for every LockNotification, and how ObservableObject treats nested locks still has to be checked. A counter that drifted could leave the dictionary believing it is locked forever and silence every value added later. The flag simply goes off at the first unlock, and after that new values are stored without a lock, as happens today. With nested locks some pairing may still be imperfect, but stored values get exactly the one unlock per call that they get now.

The unlock walk has a second weakness that the same rewrite has to deal with. UnlockNotification(true) presumably runs listeners, and it does so while the inner dictionary's Values is being enumerated. A listener that adds an entry makes the enumerator throw InvalidOperationException, leaving the remaining values locked. I collect everything to be unlocked into a separate list first, switch the flag off and empty the departed list, and only then start unlocking. A value that a listener removes partway through is still in that list and still gets its unlock.

Outside a lock little should be noticeable. Both helpers do nothing when the flag is off, and they skip values that are not an ObservableObject, so a dictionary of integers never puts anything on the list. The names passed to OnNotifyChange stay as they are, including the setter raising only INDEXER. In Add the value is held only after the inner Add succeeds, so a duplicate key still throws before the new value is touched. Remove now does a lookup before the removal, and a missing key still returns false.

Clear records every stored value before emptying the inner dictionary. Recording only appends to a list and runs no listeners, so enumerating Values there is safe.

Tests should pin down the pairing with a small ObservableObject subclass that records its LockNotification and OnUnlockNotification calls. Under a lock I would cover both Add forms, both Remove forms, replacement through the indexer, assigning the same object again, remove followed by re-add, and Clear, expecting one lock and one unlock per object with the raise flag that was given. One more case should have a listener add an entry during the unlock and check that all values are released. A final one should confirm that none of these operations locks a value when the dictionary itself is not locked.

@@ -27,6 +27,12 @@
 
 		private Dictionary<TKey, TValue> _innerDict;
 
+		// True from LockNotification until the next unlock.
+		private bool _valuesLocked;
+
+		// Values that left the dictionary during the lock and still wait for their unlock.
+		private readonly List<ObservableObject> _departedValues = new List<ObservableObject>();
+
 		public ObservableDictionary()
 		{
 			_innerDict = new Dictionary<TKey, TValue>();
@@ -48,6 +54,7 @@
 		public void Add(TKey key, TValue value)
 		{
 			_innerDict.Add(key, value);
+			HoldValue(value);
 			OnNotifyChange(COUNT, INDEXER);
 		}
 
@@ -61,8 +68,10 @@
 		/// </summary>
 		public bool Remove(TKey key)
 		{
-			if ( _innerDict.Remove(key) )
-			{
+			TValue removed;
+			if ( _innerDict.TryGetValue(key, out removed) && _innerDict.Remove(key) )
+			{
+				ReleaseValue(removed);
 				OnNotifyChange(COUNT, INDEXER);
 				return true;
 			}
@@ -81,7 +90,14 @@
 			// Adds or replaces the entry and raises only the indexer name.
 			set
 			{
+				TValue previous;
+				bool replaced = _innerDict.TryGetValue(key, out previous);
 				_innerDict[ key ] = value;
+				if ( replaced )
+				{
+					ReleaseValue(previous);
+				}
+				HoldValue(value);
 				OnNotifyChange(INDEXER);
 			}
 		}
@@ -108,6 +124,7 @@
 		public void Add(KeyValuePair<TKey, TValue> item)
 		{
             ((ICollection<KeyValuePair<TKey, TValue>>)_innerDict).Add(item);
+			HoldValue(item.Value);
 			OnNotifyChange(COUNT, INDEXER);
 		}
 
@@ -116,6 +133,10 @@
 			// Clearing an empty dictionary raises no notification.
 			if ( _innerDict.Count > 0 )
 			{
+				foreach ( TValue value in _innerDict.Values )
+				{
+					ReleaseValue(value);
+				}
 				_innerDict.Clear();
 				OnNotifyChange(COUNT, INDEXER);
 			}
@@ -136,9 +157,13 @@
 		/// </summary>
 		public bool Remove(KeyValuePair<TKey, TValue> item)
 		{
+			// The stored value may be equal to item.Value without being the same object.
+			TValue stored;
+			_innerDict.TryGetValue(item.Key, out stored);
             bool result = ((ICollection<KeyValuePair<TKey, TValue>>)_innerDict).Remove(item);
 			if ( result )
 			{
+				ReleaseValue(stored);
 				OnNotifyChange(COUNT, INDEXER);
 			}
 			return result;
@@ -164,11 +189,13 @@
 
 		/// <summary>
 		/// Locks this object first, then each value that is an ObservableObject, so nested objects
-		/// hold back their notifications too.
+		/// hold back their notifications too. Values added later during the lock are locked as they
+		/// enter.
 		/// </summary>
 		public override void LockNotification()
 		{
 			base.LockNotification();
+			_valuesLocked = true;
 			if ( _innerDict.Count > 0 )
 			{
 				foreach ( TValue value in _innerDict.Values )
@@ -182,19 +209,63 @@
 		}
 
 		/// <summary>
-		/// Unlocks each ObservableObject value with the same raise flag.
+		/// Unlocks each ObservableObject value, and each one that left during the lock, with the
+		/// same raise flag.
 		/// </summary>
 		protected override void OnUnlockNotification(bool raise)
 		{
-			if ( _innerDict.Count > 0 )
-			{
-				foreach ( TValue value in _innerDict.Values )
-				{
-					if ( value is ObservableObject )
-					{
-						( value as ObservableObject ).UnlockNotification(raise);
-					}
-				}
+			// Collected first, because listeners may change the dictionary while values unlock.
+			var pending = new List<ObservableObject>();
+			foreach ( TValue value in _innerDict.Values )
+			{
+				if ( value is ObservableObject )
+				{
+					pending.Add(value as ObservableObject);
+				}
+			}
+			pending.AddRange(_departedValues);
+
+			_departedValues.Clear();
+			_valuesLocked = false;
+
+			foreach ( ObservableObject observable in pending )
+			{
+				observable.UnlockNotification(raise);
+			}
+		}
+
+		/// <summary>
+		/// Locks a value that enters during a lock. One that left during the same lock is still
+		/// locked, so it is only taken off the departed list.
+		/// </summary>
+		private void HoldValue(TValue value)
+		{
+			var observable = value as ObservableObject;
+			if ( !_valuesLocked || observable == null )
+			{
+				return;
+			}
+
+			int index = _departedValues.FindIndex(departed => ReferenceEquals(departed, observable));
+			if ( index >= 0 )
+			{
+				_departedValues.RemoveAt(index);
+			}
+			else
+			{
+				observable.LockNotification();
+			}
+		}
+
+		/// <summary>
+		/// Remembers a value that leaves during a lock, so that it is unlocked with the dictionary.
+		/// </summary>
+		private void ReleaseValue(TValue value)
+		{
+			var observable = value as ObservableObject;
+			if ( _valuesLocked && observable != null )
+			{
+				_departedValues.Add(observable);
 			}
 		}
 
